When a download resumes with chunks already valid in the local cache, the progress bar and status stay at zero until the page sends its first progress message. Those bytes should count from the moment the plan is accepted, and the status should say how much came from the cache.

On a plan or origin-plan message, `Message` awaits `cache.Prepare`, which returns the indexes whose cached files already have the right length and hash. It sets `planned`, shows the status "正在协同下载 · N 个节点 + 服务器" and replies with the stored list. The `progress` callback is never called at that point. It is only fed from the later "progress" op, which turns the page's chunk count into bytes. So a resumed run that already holds most of the installer shows an empty bar until the page reports. The cache's work is invisible to the user, even though the setup itself did the verifying.

The byte total for the stored chunks has to respect the short last chunk. `ChunkCache` already knows this through its private `Length`, which uses `plan.ChunkSize` and `release.Size`. I give the cache a small public method that sums `Length` over the indexes `Prepare` returned. Multiplying the count by 524288 and capping it, the way the "progress" branch does, would be simpler. But it overstates the total whenever the last chunk is cached and an earlier one is not, and the exact figure costs nothing here. The new method needs the plan, so it throws `InvalidOperationException` with the same "下载任务尚未就绪" text that `Assemble` uses when `Prepare` has not run. It also rejects out-of-range indexes rather than summing nonsense lengths.

In `Message`, I compute the cached total right after `planned = true`, pass it to `progress`, and add a "已复用 X MB 缓存" suffix to the status only when `stored` is non-empty. A fresh download therefore shows exactly the same status text as today. The stored reply, its id 0 and its completed list stay unchanged, so the page protocol is untouched. The peers value is read once and reused.

Example: for a 1,200,000-byte release with chunks 0 and 2 cached, the sum is 524288 + 151424 = 675712 bytes. Today progress remains unreported at that point. With the change, `progress(675712)` fires and the status ends with "已复用 0.6 MB 缓存". With nothing cached, the method returns 0, `progress(0)` is called, and the status is unchanged. A test should pin the sum for a set that includes the last chunk, and the exception before `Prepare`.

@@ -126,6 +126,21 @@
                 }
             }, token);
             return valid.ToArray();
+        }
+
+        /// <summary>
+        /// Sums the real lengths of the given chunk indexes, counting the shorter last chunk at its
+        /// own size, so a resumed download can report the bytes already valid on disk.
+        /// </summary>
+        public long StoredBytes(int[] indexes)
+        {
+            if (plan == null) throw new InvalidOperationException("下载任务尚未就绪");
+            long total = 0;
+            foreach (int index in indexes) {
+                if (index < 0 || index >= plan.Chunks.Length) throw new ArgumentOutOfRangeException("indexes");
+                total += Length(index);
+            }
+            return total;
         }
 
         /// <summary>
@@ -325,7 +340,13 @@
                     // planned is set only after Prepare has installed the plan, because Save reads
                     // it.
                     planned = true;
-                    status("正在协同下载 · " + Convert.ToInt32(data["peers"]) + " 个节点 + 服务器");
+                    // Chunks already valid on disk count toward progress at once, so a resumed run
+                    // does not start the bar at zero.
+                    long cached = cache.StoredBytes(stored);
+                    progress(cached);
+                    int peers = Convert.ToInt32(data["peers"]);
+                    status("正在协同下载 · " + peers + " 个节点 + 服务器" + (stored.Length > 0 ?
+                        " · 已复用 " + (cached / 1048576.0).ToString("F1") + " MB 缓存" : ""));
                     // The reply with id 0 lists the chunks already valid on disk.
                     Send(new { op = "stored", id = 0, completed = stored });
                 } else if (op == "chunk") {
